Disposing a data model is supposed to take that model out of the static registry, but this is not reliable. When two models share a Name, disposing one can drop the other, which is still in use and then gets missed by ResetAllSyncExpandStates. When a model has no Name, the removal fails, the failure is silently swallowed and the disposed model stays registered for good.

Disposing must remove exactly the disposed model, whatever its Name, with no hidden failure. Registry access should also be safe when models come and go on different threads. How models compare equal must not change.

The registry is a static list called m_allModels. The constructor adds the new instance, ResetAllSyncExpandStates walks the list and clears LockSyncExpandedStates on each entry, and Dispose calls m_allModels.Remove(this) inside a try whose catch for Exception is empty. The comment on the field says Dispose removes the instance. That is the contract I want, and the present Dispose does not always honour it.

The cause is how List.Remove finds its target. It does not look for the same object; it removes the first entry that counts as equal, and for models equality ends in Name.Equals(other.Name). That goes wrong in two ways. If two models carry the same Name, the first one in the list is removed, whichever was disposed. If Name is null on the model doing the comparing, the call throws a NullReferenceException. The empty catch then hides the second case completely: _disposed is already true at that point, so nothing suggests that the model is still in the list.

Take two models A and B, both named "Tags" and registered in that order, each with LockSyncExpandedStates set to true. Disposing B today makes Remove stop at A, because A equals B by Name, so the list holds only B. A later ResetAllSyncExpandStates clears the flag on the disposed B and leaves the live A at true. With the new lines the search compares references, skips A, finds B at index 1 and removes it. The list holds only A, and the reset clears A's flag as it should.

The second example is a model whose Name was never assigned. Disposing it today reaches a comparison in which its own null Name is dereferenced, the exception is discarded and the model remains in a static list, which keeps it and everything it references alive for the life of the process. An unnamed model sitting early in the list can spoil the removal of properly named models behind it in the same way. With the new lines Name is never read during disposal, so the unnamed model is found by reference and removed like any other.

This matters outside the registry too. SelectExternDataReferencesControl calls BaseDataModel.ResetAllSyncExpandStates, and TreeListExpandedNodesHelper tests LockSyncExpandedStates before it goes on. A live model that has fallen out of the registry keeps its lock after a reset, so the expanded state of its tree probably stops being synchronised, with no error pointing at the cause.

The tempting small fix is to make the catch report something or to narrow it to one exception type. That only makes the unnamed case noisier and does nothing for the shared Name, where no exception occurs at all. Changing Equals so that it compares references would cure both, but equality by Name is public behaviour that other code may well rely on, so I leave its result alone. The mistake is using that equality to identify one instance, so the removal is the right place to correct it. I put a comment at the Name comparison, because the next person to call Remove or Contains on a list of models would fall into the same trap.

Once the search is by reference, the catch has no known failure left to absorb. One remaining reason it might exist is models being created or disposed on several threads, since a plain List is not safe for that. Whether it really happens here still has to be checked, but I do not want to take away the catch and leave that door open. So the registry gets its own lock object, and adding, removing and walking all take it. The walk gains as well: today a model added or removed during the foreach makes the enumerator throw InvalidOperationException in ResetAllSyncExpandStates, which has no catch.

Holding the lock during the walk is fine because the loop body only assigns a flag. Even if that assignment ever led back into the registry on the same thread, the lock is re-entrant and would not deadlock. Adding and removing go into two small private static methods beside the walk, RegisterModel and UnregisterModel, so the locking sits together and the constructor and Dispose each make a single call.

UnregisterModel still checks that the index is not negative before calling RemoveAt. The _disposed flag is set without synchronisation, so two threads disposing the same model at once could both get past it, and the second would find nothing. An absent model is already the state Dispose wants, so doing nothing is correct and raising an error would be wrong. Dispose therefore still does not throw in normal use, but now because nothing fails and not because the failure is hidden.

The list is private, so tests should observe it through the flag. One test gives two models the same Name, sets LockSyncExpandedStates on both, disposes the second and calls ResetAllSyncExpandStates: the first must end up false and the second must stay true, the reverse of what happens today. Another does the same with a single unnamed model, whose flag must stay true after disposal because it is no longer registered. A third should confirm that two models with the same Name still compare equal.

@@ -31,9 +31,11 @@
 
         /// <summary>
         /// Registry of every constructed model not yet disposed: the constructor adds each
-        /// instance, Dispose removes it, and ResetAllSyncExpandStates walks it.
+        /// instance, Dispose removes that same instance, and ResetAllSyncExpandStates walks it.
+        /// Guarded by m_lockAllModels.
         /// </summary>
         private static readonly List<BaseDataModel> m_allModels = new List<BaseDataModel>();
+        private static readonly object m_lockAllModels = new object();
 
         protected BaseDataModel(JVProjectItem project, int nTabIconIndex)
         {
@@ -45,7 +47,7 @@
             m_nNextId = 1;
             LockSyncExpandedStates = false;
 
-            m_allModels.Add(this);
+            RegisterModel(this);
         }
 
         public JVProjectItem JVProjectItem { get; set; }
@@ -173,9 +175,39 @@
         /// </summary>
         public static void ResetAllSyncExpandStates()
         {
-            foreach (BaseDataModel dataModel in m_allModels)
-            {
-                dataModel.LockSyncExpandedStates = false;
+            lock (m_lockAllModels)
+            {
+                foreach (BaseDataModel dataModel in m_allModels)
+                {
+                    dataModel.LockSyncExpandedStates = false;
+                }
+            }
+        }
+
+        private static void RegisterModel(BaseDataModel model)
+        {
+            lock (m_lockAllModels)
+            {
+                m_allModels.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the given instance from the registry. List.Remove is not used because it
+        /// goes by Equals, which compares Name: it could take out another model with the same Name,
+        /// and it throws when Name was never set.
+        /// </summary>
+        private static void UnregisterModel(BaseDataModel model)
+        {
+            lock (m_lockAllModels)
+            {
+                int nIndex = m_allModels.FindIndex(m => ReferenceEquals(m, model));
+
+                // Not found means that a concurrent Dispose call has already removed the model.
+                if (nIndex >= 0)
+                {
+                    m_allModels.RemoveAt(nIndex);
+                }
             }
         }
 
@@ -208,13 +240,7 @@
             }
             _disposed = true;
 
-            try
-            {
-                m_allModels.Remove(this);
-            }
-            catch (Exception)
-            {
-            }
+            UnregisterModel(this);
         }
 
         #endregion
@@ -261,6 +287,9 @@
                 return false;
             }
 
+            // Goes by Name only and throws when Name was never set. Code that has to find one
+            // particular model in a collection must compare references instead, as
+            // UnregisterModel does.
             return Name.Equals(other.Name);
         }
 
